Drawing a turn can only shuffle across the whole turn. Every squad slot in every group can trade its team or qualification link with any other slot, so a draw cannot keep seeds apart. For group stages and knockout rounds, organisers usually want pot-style draws: the squad in first position of each group comes from one pot, second position from another, and so on. I would like a second draw on a turn that only exchanges squads holding the same position in their groups. The existing full draw should behave exactly as it does now.

Randomize first gathers every squad of the turn into one flat array, group by group and slot by slot. It then makes as many random exchanges as there are squads. Each exchange picks two indices a and b over the whole turn. Afterwards the same objects are written back into the same slots. The exchange itself does not move squad objects. It swaps what feeds a slot: either the MoveFromRtsg link when the squad is fed from another slot, or the QualifyFromRtsg id and m_TeamId when it is a direct entry. So a draw is purely a redistribution of these fields among slots.

Because a and b range over every squad in the turn, nothing stops two strong entries from landing in the same group. Take two groups of four, with the top seeds in slot 0 of each. Then nTeamsInTurn is 8, and each of the 8 exchanges picks indices from 0 to 7. Slot 0 of the first group can easily trade with slot 2 of the second group. The second group's seed can then end up in slot 2 of the first group, next to the first group's seed. For a knockout turn with two squads per group the same holds: home and away slots mix freely, so two seeds can meet in the first round. There is no way today to ask for a draw that respects position.

The feature I want treats position j within a group as pot j. Pot j holds the squad at slot j of every group that has at least j+1 squads. A pot draw runs the same random exchanges as today, but only inside each pot. In the two-groups-of-four example there are four pots of two squads each. Slot 0 of the first group can only trade with slot 0 of the second, so the two seeds end up in different groups whatever the random numbers are.

I do not want to copy the exchange logic a second time. Its details are delicate: the original values of a are saved before the first half overwrites them, and the case where a and b are the same squad must leave it unchanged. So I move the body of the loop into a private ExchangeSquads that takes two Squad references. The random-pair loop becomes a private ShuffleSquads that works on the first n entries of an array with a given Random. Randomize then collects squads exactly as before, creates its Random as before, calls ShuffleSquads on the whole turn and copies back as before. The Random calls happen in the same order, two Next calls per iteration, with bounds equal to nTeamsInTurn. For the same seed the full draw therefore makes exactly the same exchanges as now.

When a and b coincide, ExchangeSquads gets the same object twice. I checked that the logic still holds with references instead of indices. If the squad is fed from another slot, the first branch copies its own MoveFromRtsg id onto itself. The second branch compares the saved original ids, which still differ, and writes the saved moveFromA back. If the squad is a direct entry, both else branches reset the link to its own m_Rtsg and write back its own qualify-from and team. Nothing changes, as the existing comment says, and I keep that comment with the helper.

The new public method, RandomizeWithinPots, first finds the largest m_NSquads among the groups. For each position j below that it fills a reusable array with group.m_Squads[j] from every group where j is less than m_NSquads. It then shuffles that pot with a single Random shared across all pots. Sharing one Random matters: creating a new Random per pot in a tight loop would likely give every pot the same time-based seed and the same pattern of indices.

A pot can hold at most one squad per group, and a turn holds at most 256 groups, so a 256-entry array is enough. Randomize still needs its 256 * 32 array because it pools every squad of the turn.

The pot method needs no copy-back step. Exchanges change the squad objects in place, and the pot array only holds references to the objects already sitting in the groups' slots. The comment in Randomize's copy-back loop already notes that each object returns to its own slot. In the pot method I write a short comment explaining why nothing needs copying, so nobody adds a redundant loop later.

Finding the largest group size is something ToString already does inline to tell group stages from knockout rounds. Rather than repeat that loop, I pull it into a private GetMaxSquadsPerGroup and call it from both places. ToString still checks m_NGroups == 0 and the league flag first. The helper gives the same maximum the inline loop gave, so the turn type and the returned names stay exactly as they are, including the later write to m_TurnType that Group.ToString reads.

Some edge cases. With groups of unequal size, say one group of three and one of four, pot 3 holds a single squad. ShuffleSquads then picks a = b = 0 once, which is a no-op, so that squad keeps its feed. That is correct, because there is nobody in its pot to trade with. An empty turn, or groups with no squads, gives a maximum of zero, so the pot loop never runs. Randomize on an empty turn also never enters its exchange loop, because the bound is zero. A turn with one group makes every pot a single squad, so the pot draw changes nothing. That is what a pot draw should do there, while the full draw still shuffles within the one group.

I also considered a boolean parameter on Randomize, or an instance flag that Randomize checks. A flag would be state that Season does not save and callers would have to remember to set. It would also make the meaning of the existing m_CurrentTurn.Randomize() call depend on hidden state. A separately named method keeps the current call and its behaviour untouched and makes the intent clear at the call site. The file header comment describes what Randomize does, so I extend it to describe the pot draw too.

Nothing about stored data changes. The fields Season reads and writes (months, weeks, weekdays) are not involved. The exchange changes the same Rtsg ids and m_TeamId as before, with no new kind of value, and it still bypasses the MoveFromRtsg setter exactly as the old inline code did.

A test should build a turn of two groups of four in which slot 0 of each group is a direct entry with a distinctive team id. After RandomizeWithinPots, slot 0 of each group should hold one of those two team ids and no other slot should. A second case should use a knockout turn of four groups of two, checking that teams from slot 0 stay in slot 0. A third should use unequal groups and check that the squad alone in its pot keeps its team and link. For Randomize, a test can compare the multiset of feeds (links for fed squads, team ids for direct entries) before and after and confirm it is unchanged. The exact exchanges cannot be pinned down without injecting a seed, which the public method does not allow, and I leave it that way.

@@ -1,6 +1,8 @@
 /*
  * Represents one stage of a tournament, holding up to 256 groups and its schedule fields.
- * Randomize reshuffles which teams enter the turn's slots. ToString names the stage from the
+ * Randomize reshuffles which teams enter the turn's slots across the whole turn;
+ * RandomizeWithinPots does the same but only between squads holding the same position in their
+ * groups, so each position keeps drawing from its own pot. ToString names the stage from the
  * league flag, group sizes and stage number, storing a type code in m_TurnType that Group.ToString
  * reads afterward.
  */
@@ -78,52 +80,8 @@
 
 			Random random = new Random();
 
-			// mutual exchanges between random pairs of squads
-			for (int i=0; i<nTeamsInTurn; i++)
-			{
-				// a and b may coincide, in which case both exchanges leave the squad unchanged.
-				int a = random.Next(nTeamsInTurn);
-				int b = random.Next(nTeamsInTurn);
-
-				int origARtsg	= SquadArray[a].m_Rtsg.RtsgId;
-				int moveFromA	= SquadArray[a].MoveFromRtsg.RtsgId;
-				int qualifyFromA= SquadArray[a].QualifyFromRtsg.RtsgId;
-				int teamA		= SquadArray[a].m_TeamId;
-				
-
-				// If b takes its team from another slot, a copies that link. Otherwise b is a
-				// direct entry, and a becomes one too, taking b's qualify-from and team. These
-				// assignments change the Rtsg objects in place and do not run Squad's MoveFromRtsg
-				// setter.
-				if (SquadArray[b].MoveFromRtsg.RtsgId != SquadArray[b].m_Rtsg.RtsgId)
-				{
-					SquadArray[a].MoveFromRtsg.RtsgId	= SquadArray[b].MoveFromRtsg.RtsgId;
-				}
-				else
-				{
-					SquadArray[a].MoveFromRtsg.RtsgId		= SquadArray[a].m_Rtsg.RtsgId;
-
-					SquadArray[a].QualifyFromRtsg.RtsgId	= SquadArray[b].QualifyFromRtsg.RtsgId;
-
-					SquadArray[a].m_TeamId					= SquadArray[b].m_TeamId;
-				}
-				
-
-				// Mirrors the step above for b, using a's values saved before they were
-				// overwritten.
-				if (origARtsg != moveFromA)
-				{
-					SquadArray[b].MoveFromRtsg.RtsgId	= moveFromA;
-				}
-				else
-				{
-					SquadArray[b].MoveFromRtsg.RtsgId		= SquadArray[b].m_Rtsg.RtsgId;
-
-					SquadArray[b].QualifyFromRtsg.RtsgId	= qualifyFromA;
-
-					SquadArray[b].m_TeamId					= teamA;
-				}
-            }
+			// mutual exchanges between random pairs of squads anywhere in the turn
+			ShuffleSquads(SquadArray, nTeamsInTurn, random);
 
 			int	iSquad = 0;
 					
@@ -142,6 +100,105 @@
 			}
 		}
 
+		public void RandomizeWithinPots()
+		{
+			int			maxSquadsPerGroup	= GetMaxSquadsPerGroup();
+			// One pot per position: pot j holds the squad at slot j of every group that has one,
+			// so a pot never holds more than one squad per group.
+			Squad[]		PotArray			= new Squad[256];
+			Random		random				= new Random();
+
+			for (int j=0; j<maxSquadsPerGroup; j++)
+			{
+				int nSquadsInPot = 0;
+
+				for (int i=0; i<m_NGroups; i++)
+				{
+					Group group= m_Groups[i];
+
+					if (j < group.m_NSquads)
+					{
+						PotArray[nSquadsInPot] = group.m_Squads[j];
+						nSquadsInPot++;
+					}
+				}
+
+				// A pot of a single squad only exchanges it with itself, which changes nothing.
+				ShuffleSquads(PotArray, nSquadsInPot, random);
+			}
+
+			// Exchanges change the squad objects in place, so every slot already holds its own
+			// squad with the drawn fields; nothing needs copying back.
+		}
+
+		// Mutual exchanges between random pairs among the first nSquads entries of squads.
+		private void ShuffleSquads(Squad[] squads, int nSquads, Random random)
+		{
+			for (int i=0; i<nSquads; i++)
+			{
+				// a and b may coincide, in which case both exchanges leave the squad unchanged.
+				int a = random.Next(nSquads);
+				int b = random.Next(nSquads);
+
+				ExchangeSquads(squads[a], squads[b]);
+			}
+		}
+
+		private void ExchangeSquads(Squad squadA, Squad squadB)
+		{
+			int origARtsg	= squadA.m_Rtsg.RtsgId;
+			int moveFromA	= squadA.MoveFromRtsg.RtsgId;
+			int qualifyFromA= squadA.QualifyFromRtsg.RtsgId;
+			int teamA		= squadA.m_TeamId;
+
+			// If b takes its team from another slot, a copies that link. Otherwise b is a
+			// direct entry, and a becomes one too, taking b's qualify-from and team. These
+			// assignments change the Rtsg objects in place and do not run Squad's MoveFromRtsg
+			// setter.
+			if (squadB.MoveFromRtsg.RtsgId != squadB.m_Rtsg.RtsgId)
+			{
+				squadA.MoveFromRtsg.RtsgId	= squadB.MoveFromRtsg.RtsgId;
+			}
+			else
+			{
+				squadA.MoveFromRtsg.RtsgId		= squadA.m_Rtsg.RtsgId;
+
+				squadA.QualifyFromRtsg.RtsgId	= squadB.QualifyFromRtsg.RtsgId;
+
+				squadA.m_TeamId					= squadB.m_TeamId;
+			}
+
+			// Mirrors the step above for b, using a's values saved before they were
+			// overwritten.
+			if (origARtsg != moveFromA)
+			{
+				squadB.MoveFromRtsg.RtsgId	= moveFromA;
+			}
+			else
+			{
+				squadB.MoveFromRtsg.RtsgId		= squadB.m_Rtsg.RtsgId;
+
+				squadB.QualifyFromRtsg.RtsgId	= qualifyFromA;
+
+				squadB.m_TeamId					= teamA;
+			}
+		}
+
+		private int GetMaxSquadsPerGroup()
+		{
+			int		maxSquadsPerGroup	= 0;
+
+			for (int i=0; i<m_NGroups; i++)
+			{
+				if (m_Groups[i].m_NSquads > maxSquadsPerGroup)
+				{
+					maxSquadsPerGroup = m_Groups[i].m_NSquads;
+				}
+			}
+
+			return maxSquadsPerGroup;
+		}
+
 		public override string ToString()
 		{
 			if (m_NGroups == 0)
@@ -163,15 +220,7 @@
 			}
 			else
 			{
-				int		maxSquadsPerGroup	= 0;
-
-				for (int i=0; i<m_NGroups; i++)
-				{
-					if (m_Groups[i].m_NSquads > maxSquadsPerGroup)
-					{
-						maxSquadsPerGroup = m_Groups[i].m_NSquads;
-					}
-				}
+				int		maxSquadsPerGroup	= GetMaxSquadsPerGroup();
 
 				// Counts down from the last turn: with 3 turns, turn id 0 is numbered 3.
 				int	number	= m_Tournament.m_NTurns - m_TurnId;
